Quest titles are rebuilt every time an awakening mission row is filled, and the text formatters do more work per call than the result needs. The arena-win and monster-kill formatters create two fresh string builders on every call, even when neither key ends up in the text. The stage-clear and equipment formatters build a localization key, including turning an enum into text, in cases where no template reads it. Please cut this per-call garbage and wasted work. The displayed text must stay exactly the same for every condition.

Every row fill calls GetAwakenQuestString to set its title. That method picks a private formatter by the condition's type, and some formatters build one or two localization keys before choosing a template. The quest list is probably refreshed each time it is opened or scrolled, so these small costs add up across the rows and end up as garbage for the collector.

Two formatters allocate. getArenaWinString starts with two `new global::System.Text.StringBuilder()` calls, one for the `UI.Arena.` key and one for the `UI.Class.` key. getMonsterKillString does the same for `UI.Lobby.Awaken.Quest.` plus the stage type and `Npc.Rank.` plus the rank. Both builders, and their internal buffers, are thrown away as soon as the method returns. They are allocated even in the ArenaWin4 and MonsterKill4 cases, which read neither key. The existing comment in getArenaWinString explains why it does not use the shared UIStringBuilder buffer: ArenaWin1 needs both keys at the same time.

I am keeping that reasoning but removing the allocation. The class gets two private static readonly builders that both methods reuse. The local names stringBuilder and stringBuilder2 now point at those fields, so the template branches do not change at all. The `Length = 0` lines that follow each declaration used to do nothing on a fresh builder. Now they are what clears the previous call's key. I keep these builders separate from the UIStringBuilder buffer on purpose. Pointing one of the two locals at the singleton buffer would depend on Locale.Localize never touching that buffer while the second key is still waiting to be read, and I would rather not rely on that. The client probably formats all of this on the main thread, and nothing between the appends and the ToString calls calls back into AwakenQuest, so one pair of class-owned builders is enough.

The other waste is building keys nobody reads. In getStageClearString the comment already admits that for difficulty NULL "the key is still built but no branch uses it". The buffer is cleared, `UI.Common.` is appended, and the enum is boxed and turned into its name, all for nothing. Only the StageClear1, 2, 5 and 6 branches call Localize on the buffer, and all four require `difficulty != StageData.StageDifficultyType.NULL`. So I wrap the clear and the two appends in exactly that test. The comment moves with them and no longer claims that the NULL key is built.

getEquipmentString has the same pattern. Its comment notes that the `UI.ItemGrade.` key is built even for SOCKET. It is also built for every other part type, which falls through to an empty string. Only Equipment1 and Equipment2 read the buffer, and both sit under `part == NONE` with `grade != Low`. I guard the key building with that same pair of conditions and rewrite the comment to say who reads the key.

An approach that might look simpler is localizing both texts up front and passing the strings into the branches. That would change every branch's argument list. It would also move the Localize calls out of the branches that need them, so it is more churn for the same gain. Concatenating the enum onto a string literal still allocates on each call, so it would not help either. The guard-and-reuse approach leaves every template call as it is today, which keeps the risk of changing output close to zero.

Here is an example. Take an ArenaWin condition with ClassType None and OpponentType NONE. Today that call creates two StringBuilders, appends both keys, and then formats ArenaWin4 with maxCount and currentCount only. After the change it clears and refills the two reused builders and produces the same ArenaWin4 string, with no new builders. Now take a StageClear with a stage id, difficulty NULL and no revival. Today the buffer receives `UI.Common.` plus the NULL member's name, and then StageClear3 is formatted from the stage name and the counts. After the change the buffer is never touched in that call, and StageClear3 gets the same three arguments.

The edge cases are about leftover buffer contents. When the guarded block is skipped, the shared buffer still holds whatever another formatter last put there. No branch that can run in that state reads the buffer, because the guard conditions match the branch conditions exactly. In getStageClearString the stageInfo lookup still happens between filling the buffer and reading it, just as it does today. An Equipment condition with SOCKET and enhancementLevel 3 still formats Equipment5 from the level and counts. The only difference is that no grade key is built.

Tests should pin down that each of the eight StageClear templates, all four ArenaWin and MonsterKill templates, and the Equipment templates come out unchanged. They should also call the arena formatter twice in a row with different class and opponent values, then the monster-kill formatter, to show that a reused builder never carries text over from the previous call. One case should run a formatter with a skipped guard right after one that filled the shared buffer, to show that the stale contents are never shown.

@@ -29,6 +29,12 @@
 	/// </summary>
 	public int immediatelyCompleteCash;
 
+	// Key builders reused by getArenaWinString and getMonsterKillString, which need two keys at
+	// once. They are kept apart from the UIStringBuilder buffer so that no other user of that
+	// buffer can overwrite a key before it is read.
+	private static readonly global::System.Text.StringBuilder firstKeyBuilder = new global::System.Text.StringBuilder(64);
+	private static readonly global::System.Text.StringBuilder secondKeyBuilder = new global::System.Text.StringBuilder(64);
+
 	public string GetAwakenQuestString()
 	{
 		// Stays empty when condition is null or no branch below matches, because an is-test on
@@ -152,13 +158,16 @@
 	{
 		string format = string.Empty;
 		string str = string.Empty;
-		// The shared buffer is cleared first because other formatters leave their own keys in it.
 		global::System.Text.StringBuilder buffer = global::SingletonMonoBehaviour<global::UIStringBuilder>.Instance.buffer;
-		buffer.Length = 0;
-		buffer.Append("UI.Common.");
-		// Appends the enum member name, so a member named X gives the key UI.Common.X. For NULL
-		// the key is still built but no branch uses it.
-		buffer.Append(difficulty);
+		// For NULL no branch reads the difficulty key, so it is not built at all. Otherwise the
+		// shared buffer is cleared first because other formatters leave their own keys in it.
+		if (difficulty != StageData.StageDifficultyType.NULL)
+		{
+			buffer.Length = 0;
+			buffer.Append("UI.Common.");
+			// Appends the enum member name, so a member named X gives the key UI.Common.X.
+			buffer.Append(difficulty);
+		}
 		if (!string.IsNullOrEmpty(stageId))
 		{
 			// Runs only for a non-empty id, so the branches without a stage never read stageInfo.
@@ -247,13 +256,13 @@
 	private string getArenaWinString(StaticData.ClassData.ClassType classType, StaticData.AwakenMission.Condition.ArenaWin.ArenaOpponentType difficulty, long currentCount, long maxCount)
 	{
 		string format = string.Empty;
-		// Uses two new builders instead of the shared buffer, because ArenaWin1 needs both keys at
-		// the same time.
-		global::System.Text.StringBuilder stringBuilder = new global::System.Text.StringBuilder();
+		// Uses the two class-owned key builders instead of the shared buffer, because ArenaWin1
+		// needs both keys at the same time. They are reused across calls, so each is cleared here.
+		global::System.Text.StringBuilder stringBuilder = AwakenQuest.firstKeyBuilder;
 		stringBuilder.Length = 0;
 		stringBuilder.Append("UI.Arena.");
 		stringBuilder.Append(difficulty);
-		global::System.Text.StringBuilder stringBuilder2 = new global::System.Text.StringBuilder();
+		global::System.Text.StringBuilder stringBuilder2 = AwakenQuest.secondKeyBuilder;
 		stringBuilder2.Length = 0;
 		stringBuilder2.Append("UI.Class.");
 		// The key is UI.Class. plus the class member name. It is only localized when classType is
@@ -297,11 +306,15 @@
 	private string getEquipmentString(StaticData.ItemData.Equip.PartType part, StaticData.ItemData.ItemGrade grade, int enhancementLevel, long currentCount, long maxCount)
 	{
 		string format = string.Empty;
-		// The UI.ItemGrade. key is built even when part is SOCKET, where no template reads it.
 		global::System.Text.StringBuilder buffer = global::SingletonMonoBehaviour<global::UIStringBuilder>.Instance.buffer;
-		buffer.Length = 0;
-		buffer.Append("UI.ItemGrade.");
-		buffer.Append(grade);
+		// The UI.ItemGrade. key is only read by Equipment1 and Equipment2, so it is built only for
+		// part NONE with a grade other than Low.
+		if (part == StaticData.ItemData.Equip.PartType.NONE && grade != StaticData.ItemData.ItemGrade.Low)
+		{
+			buffer.Length = 0;
+			buffer.Append("UI.ItemGrade.");
+			buffer.Append(grade);
+		}
 		if (part == StaticData.ItemData.Equip.PartType.NONE)
 		{
 			// Example: a grade other than Low with enhancementLevel 3 selects Equipment1, with
@@ -468,11 +481,13 @@
 	private string getMonsterKillString(StaticData.AwakenMission.Condition.MonsterKill.StageTypeEnum stageType, StaticData.NpcData.NPCRankType npcType, long currentCount, long maxCount)
 	{
 		string format = string.Empty;
-		global::System.Text.StringBuilder stringBuilder = new global::System.Text.StringBuilder();
+		// Reuses the same two class-owned key builders as getArenaWinString, since MonsterKill1
+		// also reads both keys at once.
+		global::System.Text.StringBuilder stringBuilder = AwakenQuest.firstKeyBuilder;
 		stringBuilder.Length = 0;
 		stringBuilder.Append("UI.Lobby.Awaken.Quest.");
 		stringBuilder.Append(stageType);
-		global::System.Text.StringBuilder stringBuilder2 = new global::System.Text.StringBuilder();
+		global::System.Text.StringBuilder stringBuilder2 = AwakenQuest.secondKeyBuilder;
 		stringBuilder2.Length = 0;
 		stringBuilder2.Append("Npc.Rank.");
 		stringBuilder2.Append(npcType);
